Code that must hold several records at once has to call the single-id enter methods in a loop today. That can deadlock when two threads take the same ids in a different order. It also throws LockRecursionException when two of the ids share a slot, and the locks already taken stay held.

Please let callers take and release write or read locks for a collection of numeric ids in one call, safely in both cases. If entering fails, nothing taken by that call may stay held. A null collection is rejected, and an empty one takes nothing. Single-id calls keep working as they do now, and string ids are out of scope.

The pool maps an id to a slot by remainder, and each enter method takes exactly one id. That is fine as long as a unit of work touches one record. Work that touches two or more records has to call EnterWriteLock or EnterReadLock repeatedly, and the class gives it no help in doing that correctly. Two separate things can go wrong, and a caller cannot easily guard against either from outside.

The first is slot sharing. The comment above the index calculation gives the case: with 997 lockers, ids 5 and 1002 both use slot 5. A caller that runs EnterWriteLock(5) and then EnterWriteLock(1002) asks the same ReaderWriterLockSlim for a write lock twice on one thread. The locks use the no-recursion policy, so the second call throws LockRecursionException. Slot 5 stays held unless the caller happens to clean up. Whether this occurs depends only on the id values, so such code can look correct for a long time and then fail for one pair of records.

The second is ordering. If one thread enters ids 3 and 7 while another enters 7 and 3, each can hold its first slot and wait forever for the other's. Sorting the ids in the calling code looks like the obvious cure, but it is not sufficient, because the locks belong to slots and not to ids. With 997 lockers, id 1000 lands in slot 3. A caller with ids 5 and 1000, sorted by id, takes slot 5 and then slot 3. Another caller with ids 3 and 5, also sorted, takes slot 3 and then slot 5. Both followed the rule, and they can still deadlock.

So the order has to be decided where the slot numbers are known, which is inside this class. I add EnterWriteLocks, EnterReadLocks, ExitWriteLocks and ExitReadLocks, each taking an IEnumerable of long. They reduce the ids to slot indices, drop duplicates, sort the indices in ascending order and only then touch the locks. For ids 5 and 1002 this gives the single slot 5, entered once. For ids 5 and 1000 it gives slot 3 and then slot 5, the same order that ids 3 and 5 produce.

To sort by slot I need the index itself, while GetLocker(long?) hands back only the lock object. I therefore move its body into a private GetLockerIndex and let GetLocker index the array with the result. The Abs expression stays untouched, so a single id still gets the same lock as before. This matters because single-id and multi-id calls must exclude each other on the same record. It also keeps negative ids consistent: -5 and 5 both reduce to slot 5, so a collection with both enters that slot once.

An alternative would be to switch the locks to a policy that allows recursion. That would remove the exception for shared slots, but it would do nothing about deadlocks, and it would change what existing callers get when they enter a slot twice by mistake. Another option is to return a disposable handle that remembers the locks it took. That is attractive, but everything here works as Enter and Exit pairs keyed by id, so I prefer new methods that follow the same convention.

I use plural names instead of further overloads of EnterWriteLock. The existing names already have a long? and a string version, and a third parameter type would make each call harder to read. Separate names also leave overload resolution for present calls exactly as it is. The element type is long and not long?, so a missing id inside the collection is ruled out at compile time.

Failure halfway needs care. Even with duplicates removed, a thread may already hold one of the slots from an earlier call, and then entering it again throws. EnterAll counts the locks it has entered. If an enter throws, it releases exactly those locks in reverse order and rethrows with the original stack trace. Suppose a thread already holds the write lock on slot 5 and calls EnterWriteLocks with ids 3 and 5. Slot 3 is entered, slot 5 throws LockRecursionException, slot 3 is released, and slot 5 remains held by the earlier call, which is still responsible for it.

On the way out, the exit methods compute the same set of slots from the ids and release each once. The caller must therefore pass the same ids as on entry, though their order and repetition do not matter. Releasing by single ids instead would be wrong for 5 and 1002: the first ExitWriteLock would free slot 5, and the second would throw because the thread no longer holds it. The comments state that the plural calls belong together. I also materialize the slots into an array before the first lock is taken, so a lazy sequence that throws while being enumerated fails with nothing held.

The deadlock guarantee has a limit that I want to write down. The fixed order holds within one call only. A thread that already holds a slot from this pool and then asks for several more can still end up waiting in a cycle with another thread. The class cannot prevent that without tracking what each thread holds, so the summary on EnterWriteLocks tells callers to take all their ids in one call.

Read locks need the same treatment. A thread that already holds the read lock on a slot gets LockRecursionException when it enters it again under this policy. Order matters too, because a waiting writer can block new readers and so close a cycle. Both modes therefore go through the same GetLockers and EnterAll helpers and differ only in the delegates they pass. An empty collection produces an empty array and takes nothing, while a null collection throws ArgumentNullException.

String ids stay with the single-id methods. They go through their hash code first, so they could be supported later by mapping each hash code to a slot in the same way, but the need described here concerns numeric ids. The header comment gets a few sentences so that a reader learns about the multi-id calls and their exit rule there.

Tests should cover both hazards directly. With the default count, entering 5 and 1002 together should succeed, GetLocker(5) should report its write lock as held, and the matching exit should free it. With a small pool, two threads repeatedly entering the same ids in opposite order should finish within a time limit. A third test should hold slot 5, try ids 3 and 5, expect LockRecursionException, and check that slot 3 is free afterwards. The read variants deserve the first and third checks as well, along with the empty and null collections.

@@ -3,9 +3,11 @@
  * per record without a lock per id. An id is reduced to a slot by remainder, and string ids go
  * through their hash code first. Enter and Exit look up the same slot, so a caller must exit with
  * the id it entered with, on the same thread. Different ids can share a slot and then block each
- * other.
+ * other. Several numeric ids can be taken in one call, which enters each slot once and in
+ * ascending slot order. Such locks are released by the matching multi-id exit with the same ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -39,6 +41,11 @@
 
         public ReaderWriterLockSlim GetLocker(long? objectId)
         {
+            return _lockers[this.GetLockerIndex(objectId)];
+        }
+
+        private long GetLockerIndex(long? objectId)
+        {
             if (objectId == null)
             {
                 throw new ArgumentNullException(nameof(objectId));
@@ -48,7 +55,22 @@
             // index. With 997 lockers, ids 5 and 1002 both use slot 5.
             long index = Math.Abs(objectId.Value % this._lockersCount);
 
-            return _lockers[index];
+            return index;
+        }
+
+        private ReaderWriterLockSlim[] GetLockers(IEnumerable<long> objectIds)
+        {
+            if (objectIds == null)
+            {
+                throw new ArgumentNullException(nameof(objectIds));
+            }
+
+            // Order by slot, not by id: with 997 lockers, id 1000 uses slot 3 and id 5 uses slot 5.
+            return objectIds.Select(id => this.GetLockerIndex(id))
+                            .Distinct()
+                            .OrderBy(index => index)
+                            .Select(index => _lockers[index])
+                            .ToArray();
         }
 
         public ReaderWriterLockSlim GetLocker(string objectId)
@@ -68,7 +90,7 @@
         /// <summary>
         /// The locks use the default no-recursion policy. Entering again on a slot this thread
         /// already holds, even through a different id that shares it, throws
-        /// LockRecursionException.
+        /// LockRecursionException. Use EnterWriteLocks to hold several ids at once.
         /// </summary>
         public void EnterWriteLock(long? objectId)
         {
@@ -82,6 +104,17 @@
             locker.EnterWriteLock();
         }
 
+        /// <summary>
+        /// Enters the write locks of all given ids. Ids that share a slot enter it once, and slots
+        /// are entered in a fixed order, so these calls cannot deadlock each other. That holds only
+        /// if the thread takes all its ids in one call. If a lock cannot be entered, the ones
+        /// entered by this call are released. Release with ExitWriteLocks and the same ids.
+        /// </summary>
+        public void EnterWriteLocks(IEnumerable<long> objectIds)
+        {
+            EnterAll(this.GetLockers(objectIds), locker => locker.EnterWriteLock(), locker => locker.ExitWriteLock());
+        }
+
         public void EnterReadLock(long? objectId)
         {
             var locker = this.GetLocker(objectId);
@@ -94,6 +127,15 @@
             locker.EnterReadLock();
         }
 
+        /// <summary>
+        /// Enters the read locks of all given ids, under the same rules as EnterWriteLocks.
+        /// Release with ExitReadLocks and the same ids.
+        /// </summary>
+        public void EnterReadLocks(IEnumerable<long> objectIds)
+        {
+            EnterAll(this.GetLockers(objectIds), locker => locker.EnterReadLock(), locker => locker.ExitReadLock());
+        }
+
         public void ExitWriteLock(long? objectId)
         {
             var locker = this.GetLocker(objectId);
@@ -106,6 +148,14 @@
             locker.ExitWriteLock();
         }
 
+        public void ExitWriteLocks(IEnumerable<long> objectIds)
+        {
+            foreach (var locker in this.GetLockers(objectIds))
+            {
+                locker.ExitWriteLock();
+            }
+        }
+
         public void ExitReadLock(long? objectId)
         {
             var locker = this.GetLocker(objectId);
@@ -116,6 +166,39 @@
         {
             var locker = this.GetLocker(objectId);
             locker.ExitReadLock();
+        }
+
+        public void ExitReadLocks(IEnumerable<long> objectIds)
+        {
+            foreach (var locker in this.GetLockers(objectIds))
+            {
+                locker.ExitReadLock();
+            }
+        }
+
+        private static void EnterAll(
+            ReaderWriterLockSlim[] lockers,
+            Action<ReaderWriterLockSlim> enter,
+            Action<ReaderWriterLockSlim> exit)
+        {
+            var entered = 0;
+
+            try
+            {
+                for (; entered < lockers.Length; entered++)
+                {
+                    enter(lockers[entered]);
+                }
+            }
+            catch
+            {
+                while (entered > 0)
+                {
+                    exit(lockers[--entered]);
+                }
+
+                throw;
+            }
         }
     }
 }
